The setup button does not report service problems. It asks both Windows services to start, ignores any failure, and checks the "public" database straight away without waiting. If the first service is missing or cannot start, the second one is never attempted. A service that is still coming up makes the check fail, and the user is then told the account or password is wrong.

Setup should:
- start each service on its own and wait until it is really running;
- name any service that could not be started and let the user stop there or go on;
- give a freshly started server a little time before the credentials are judged.

Today the setup handler first assigns the two service names. Inside a single try it reads each controller's Status and calls Start when the service is not Running. Any exception is swallowed by an empty catch. Right after that it stores the instance, integrity flag, user and password into SetupLib and calls SetupLib.CheckServerDatabase once. A false result always produces the message "帐户或密码不正确！请重试。".

This has three real weaknesses, and all of them sit in that one handler.

First, ServiceController.Start only sends the start request and returns. Nothing waits for the service to reach Running. The connection check therefore runs while the data service may still be StartPending, and the check fails.

Second, both services share one try block. If reading Status on the first controller throws, the second service is never touched. That happens when the service is not installed, because Status then throws InvalidOperationException. It also happens when Start is refused, for example for a disabled service or missing rights.

Third, every failure ends in the same message about the account or password. That message is wrong whenever the real cause is a service that did not come up.

Take a machine where the data service is stopped and the credentials are correct. Today Start is issued and CheckServerDatabase runs immediately. Most likely it fails, and the user is told the password is wrong. With the new lines, the service is started and waited on until Running. Because this call had to start it, the "public" database is tried up to SetupConnectionAttempts times, 3, with SetupConnectionRetryDelay, 2000 ms, between tries. The first success leads to the unchanged "数据服务器已设置成功！需要重新启动系统。".

Take a second machine where Lib.DataServiceName is not installed at all. Today Status throws, the web logic service is never started, the check fails, and the user again hears about the password. With the new lines, the missing service is reported as "服务 <name> 未安装。". The web logic service is still brought up. The user sees the collected errors with a Yes/No question. If the check then fails, the message says some services did not start, so the account cannot be confirmed.

I keep the per-service work in a static helper, EnsureServiceRunning, so the handler stays readable and both controllers go through the same path. The helper first checks the service is installed by looking it up in ServiceController.GetServices, ignoring case. This gives a clear message instead of a generic exception text. It then calls Refresh, because the controller caches its status. The original code read Status without refreshing, which is fine for a fresh controller but not for one the form keeps between clicks.

The helper then decides by status:
- Running needs nothing.
- StartPending and ContinuePending need only a wait.
- StopPending must first be waited on until Stopped, because Start throws on a service that is still stopping.
- PausePending is waited on until Paused and then resumed with Continue, as is Paused directly.
- Everything else, in practice Stopped, gets Start.

After any of these except Running, WaitForStatus(Running, timeout) blocks until the service runs or the timeout passes.

The helper reports through out parameters. started tells the caller whether the service was not already running when asked. That is the only case where a short warm-up retry of the connection makes sense. A service that was already running gets exactly one connection try, as today, so a genuinely wrong password is not delayed by retries.

Exception handling in the helper follows the file's habit of not letting service trouble crash the form. The old empty catch caught everything, so I still end with a catch of Exception. Before it come specific catches so the user gets a useful text:
- On System.ServiceProcess.TimeoutException, the message gives the timeout in seconds and the current status in words.
- On InvalidOperationException, which Start uses to wrap the system error, the message uses the inner message when there is one.
- On Win32Exception, the message uses its own text.

I write System.ServiceProcess.TimeoutException in full because System and System.ServiceProcess are both imported and the short name would be ambiguous. Win32Exception comes from System.ComponentModel, which the file already imports. Reading the status for the timeout text can itself throw, so DescribeServiceStatus refreshes and reads it inside its own try and falls back to "未知".

I considered moving the waiting onto a background worker. The file already has initDataGridViewProgress for marshalling progress onto the UI thread. But there is no progress bar here that I can tie to service startup, and the rest of the handler is synchronous with message boxes. So the waits stay on the UI thread with a wait cursor. The cursor is saved and restored in finally blocks around the service phase and around the connection phase, so a thrown exception cannot leave it stuck. The cursor is put back before any message box appears. I deliberately do not disable the button: clicks queued during a blocking wait would fire again once it is re-enabled, so disabling would not protect anything.

The service timeout is a static readonly TimeSpan of 30 seconds. It lives at the top of the class next to the two retry constants so all the setup timing is in one place. The names carry a Setup prefix to avoid clashing with members declared in the other partial files of frmMain. The retry loop lives in CheckPublicDatabase. It is an instance method rather than static, because SetupLib may well be an instance member of the form. It calls SetupLib.CheckServerDatabase("public", SetupLib.DataSource) exactly as before, sleeps between tries with System.Threading.Thread.Sleep written in full, and returns at the first success.

Some behaviour changes a user will notice. When a service fails, the handler shows the errors joined by newlines and asks "是否仍然保存并检查数据库连接？". Answering No returns before SetupLib is touched, which is the point of asking. Answering Yes goes on to save the settings and check the connection. When every service is fine and only the credentials are wrong, the original password message is shown unchanged. The success message is unchanged. The header comment and the comment above the check still describe the old one-shot behaviour, so I update both.

A test should cover these cases:
- An already running service gets no Start call, and started is false.
- A stopped service gets Start, then a wait, and started is true.
- A missing service returns false with the not-installed text, while the second service is still processed.
- The connection check runs three times only when started is true, and once otherwise.
- The password message appears only when no service error was collected.

@@ -3,8 +3,10 @@
  * branch on 64-bit Windows, and uses them to show the local program folder and its executable
  * version in the cadeb7fa52fca3b455823ef09764f0c0f rows. It lists server databases, keeping only
  * those whose stored logic-program version matches, and builds SQL connections from the credential
- * controls on the form. The setup button starts two Windows services, saves the connection
- * settings into SetupLib and checks that the "public" database is reachable. Further steps restore
+ * controls on the form. The setup button brings up two Windows services one at a time, waiting for
+ * each to run and naming any that cannot be started, saves the connection settings into SetupLib
+ * and checks that the "public" database is reachable, retrying a few times after a fresh start.
+ * Further steps restore
  * a database from a backup and register a CLR assembly in it, and a helper moves progress bar
  * updates onto the UI thread.
  */
@@ -24,6 +26,23 @@
 {
     public partial class frmMain : Form
     {
+        /// <summary>
+        /// Longest time the setup button waits for one service to reach Running, or to finish a
+        /// pending stop or pause before it can be started or resumed.
+        /// </summary>
+        private static readonly TimeSpan SetupServiceTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// How often the "public" database is tried when a service has just been started. A
+        /// service that was already running leaves a single try.
+        /// </summary>
+        private const int SetupConnectionAttempts = 3;
+
+        /// <summary>
+        /// Pause in milliseconds between two tries of the "public" database.
+        /// </summary>
+        private const int SetupConnectionRetryDelay = 2000;
+
         /// <summary>
         /// Reads WebMode under the 32-bit registry view on 64-bit systems. Any failure falls to the
         /// catch and yields true: a missing key (OpenSubKey returns null), a missing value, or text
@@ -353,18 +372,40 @@
             cfe60b6f4cb2effbd048a125b45060d09.ServiceName = Lib.DataServiceName;
             c70b7f7912ab431cf57ddaf6698a3af21.ServiceName = Lib.WebLogicServiceName;
 
+            // Each service is brought up on its own and waited for, so a failure in the first one
+            // no longer keeps the second from being started, and the connection check below does
+            // not race a service that is still starting.
+            var serviceErrors = new List<string>();
+            bool anyServiceStarted = false;
+            Cursor previousCursor = this.Cursor;
+            this.Cursor = Cursors.WaitCursor;
             try
             {
-                // Start is requested only for a service that is not running, and it does not wait
-                // for the service to come up. A failure to start is ignored, so the connection
-                // check below still runs.
-                if (cfe60b6f4cb2effbd048a125b45060d09.Status != ServiceControllerStatus.Running)
-                    cfe60b6f4cb2effbd048a125b45060d09.Start();
-                if (c70b7f7912ab431cf57ddaf6698a3af21.Status != ServiceControllerStatus.Running)
-                    c70b7f7912ab431cf57ddaf6698a3af21.Start();
-            }
-            catch (Exception)
-            {
+                foreach (var controller in new ServiceController[] { cfe60b6f4cb2effbd048a125b45060d09, c70b7f7912ab431cf57ddaf6698a3af21 })
+                {
+                    bool started;
+                    string error;
+                    if (!EnsureServiceRunning(controller, SetupServiceTimeout, out started, out error))
+                        serviceErrors.Add(error);
+                    if (started)
+                        anyServiceStarted = true;
+                }
+            }
+            finally
+            {
+                this.Cursor = previousCursor;
+            }
+
+            // A service that cannot be brought up is named to the user, who decides whether the
+            // connection settings should still be saved and checked.
+            if (serviceErrors.Count > 0)
+            {
+                var answer = System.Windows.Forms.MessageBox.Show(
+                    string.Join(Environment.NewLine, serviceErrors.ToArray()) + Environment.NewLine +
+                    Environment.NewLine + "是否仍然保存并检查数据库连接？", "提醒", MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Warning);
+                if (answer != DialogResult.Yes)
+                    return;
             }
 
             // When c379f3f8d4c532a05d48bed517b3db994 is checked, the instance is stored as ""
@@ -375,14 +416,166 @@
             SetupLib.Uid = c40155931eb0a3735a6882601ea45f9c9.Text;
             SetupLib.Pwd = c2e5f04516025cccef63ac46c2b3b1ccd.Text;
             // Only a successful check of the "public" database leads to the success message;
-            // otherwise the user is told to retry and nothing else happens.
-            if (SetupLib.CheckServerDatabase("public", SetupLib.DataSource) == false)
-            {
-                Msg.Alert("帐户或密码不正确！请重试。");
+            // otherwise the user is told to retry and nothing else happens. After a fresh start the
+            // server may refuse connections for a moment, so the check is then repeated.
+            bool connected;
+            previousCursor = this.Cursor;
+            this.Cursor = Cursors.WaitCursor;
+            try
+            {
+                connected = CheckPublicDatabase(anyServiceStarted ? SetupConnectionAttempts : 1);
+            }
+            finally
+            {
+                this.Cursor = previousCursor;
+            }
+
+            if (!connected)
+            {
+                // With a service down the account is not the only possible cause, so the message
+                // points at the services instead of the password.
+                if (serviceErrors.Count > 0)
+                    Msg.Alert("部分服务未能启动，无法确认帐户或密码是否正确！请检查服务后重试。");
+                else
+                    Msg.Alert("帐户或密码不正确！请重试。");
                 return;
             }
 
             var dr = Msg.Info("数据服务器已设置成功！需要重新启动系统。");
+        }
+
+        /// <summary>
+        /// Brings one service to Running and waits for it up to timeout. A running service is left
+        /// alone, a stopped one is started, a paused one is resumed, and one still stopping or
+        /// pausing is waited on first. started is true whenever the service was not already
+        /// running, so the caller can give it time to accept connections. On failure error holds
+        /// a message naming the service and false is returned.
+        /// </summary>
+        private static bool EnsureServiceRunning(ServiceController controller, TimeSpan timeout, out bool started, out string error)
+        {
+            started = false;
+            error = "";
+            string serviceName = controller.ServiceName;
+            try
+            {
+                if (!IsServiceInstalled(serviceName))
+                {
+                    error = "服务 " + serviceName + " 未安装。";
+                    return false;
+                }
+
+                // The controller caches its status, so it is read fresh before deciding.
+                controller.Refresh();
+                switch (controller.Status)
+                {
+                    case ServiceControllerStatus.Running:
+                        return true;
+                    case ServiceControllerStatus.StartPending:
+                    case ServiceControllerStatus.ContinuePending:
+                        break;
+                    case ServiceControllerStatus.StopPending:
+                        // Start throws on a service that is still stopping.
+                        controller.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
+                        controller.Start();
+                        break;
+                    case ServiceControllerStatus.PausePending:
+                        controller.WaitForStatus(ServiceControllerStatus.Paused, timeout);
+                        controller.Continue();
+                        break;
+                    case ServiceControllerStatus.Paused:
+                        controller.Continue();
+                        break;
+                    default:
+                        controller.Start();
+                        break;
+                }
+
+                started = true;
+                controller.WaitForStatus(ServiceControllerStatus.Running, timeout);
+                return true;
+            }
+            catch (System.ServiceProcess.TimeoutException)
+            {
+                error = "服务 " + serviceName + " 未能在 " + timeout.TotalSeconds + " 秒内启动，当前状态：" +
+                        DescribeServiceStatus(controller) + "。";
+            }
+            catch (InvalidOperationException ex)
+            {
+                // Start wraps the system error, for example a disabled service or missing rights.
+                error = "服务 " + serviceName + " 无法启动：" +
+                        (ex.InnerException != null ? ex.InnerException.Message : ex.Message);
+            }
+            catch (Win32Exception ex)
+            {
+                error = "服务 " + serviceName + " 无法启动：" + ex.Message;
+            }
+            catch (Exception ex)
+            {
+                error = "服务 " + serviceName + " 无法启动：" + ex.Message;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when a service with this name is installed on the local machine, ignoring case.
+        /// </summary>
+        private static bool IsServiceInstalled(string serviceName)
+        {
+            return ServiceController.GetServices().Any(s =>
+                string.Equals(s.ServiceName, serviceName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Current status of the service in words for messages; "未知" when it cannot be read.
+        /// </summary>
+        private static string DescribeServiceStatus(ServiceController controller)
+        {
+            try
+            {
+                controller.Refresh();
+                switch (controller.Status)
+                {
+                    case ServiceControllerStatus.Stopped:
+                        return "已停止";
+                    case ServiceControllerStatus.StartPending:
+                        return "正在启动";
+                    case ServiceControllerStatus.StopPending:
+                        return "正在停止";
+                    case ServiceControllerStatus.Running:
+                        return "正在运行";
+                    case ServiceControllerStatus.ContinuePending:
+                        return "正在继续";
+                    case ServiceControllerStatus.PausePending:
+                        return "正在暂停";
+                    case ServiceControllerStatus.Paused:
+                        return "已暂停";
+                    default:
+                        return controller.Status.ToString();
+                }
+            }
+            catch (Exception)
+            {
+                return "未知";
+            }
+        }
+
+        /// <summary>
+        /// Tries the "public" database with the settings saved in SetupLib up to attempts times,
+        /// pausing SetupConnectionRetryDelay milliseconds between tries and stopping at the first
+        /// success.
+        /// </summary>
+        private bool CheckPublicDatabase(int attempts)
+        {
+            for (int attempt = 1; attempt <= attempts; attempt++)
+            {
+                if (attempt > 1)
+                    System.Threading.Thread.Sleep(SetupConnectionRetryDelay);
+                if (SetupLib.CheckServerDatabase("public", SetupLib.DataSource))
+                    return true;
+            }
+
+            return false;
         }
 
         private string CreateNewDb()
